The collection looks servers up by IP text and matches recipients by IP, yet nothing stops two servers with the same IP from being held together. When that happens, the IP indexer and recipient matching only ever reach the first of them. The later one sits in the collection but cannot be reached by IP, and nothing signals this. Callers that treat IPs as keys want an opt-in way to have the collection refuse a second server with an IP it already holds, whether added, inserted, assigned or copied in. The current permissive behaviour must stay the default.

The collection keeps two parallel ArrayLists. `mailServerList` holds the `MailServer` objects, and `mailServerIPList` holds the text of each server's IP at the same index. Every IP-based operation relies on `mailServerIPList.IndexOf`. The string indexer reads and writes through it, and `MatchRecipient` looks into the other side's IP list and then calls its string indexer. `IndexOf` returns the first matching position, so these operations only work as keyed lookups if each IP text appears once.

Nothing enforces that. `Add`, `Insert`, the integer indexer setter and the copying constructor all push `value.IP.ToString()` without checking whether it is already there. Take a collection holding server A with IP 10.0.0.1 and add server B with the same IP. Today both lists have two entries, the IP list reads "10.0.0.1", "10.0.0.1", and `this["10.0.0.1"]` returns A. B can only be reached by position. Assigning through the string indexer always replaces A. B shows up by IP only after A is removed. No exception or return value tells the caller any of this.

I don't want to make uniqueness mandatory. Existing callers may rely on holding duplicates, for example a list of MX hosts where two names resolve to one address. Rejecting them outright would change results and exceptions for code that works today. So the new rule is an option that is off by default. With the flag at its default, every method must behave exactly as now, including which exception is thrown and when.

The option is a private `allowDuplicateIPs` field that starts as true. It is exposed through a public `AllowDuplicateIPs` property, and a new two-argument constructor takes the flag alongside the source collection. Callers have to name the property and the constructor, so those names belong to the user-facing surface. I'm not adding flag overloads to the empty and sized constructors. The property is enough there, and setting it on an empty collection cannot fail.

The check lives in one private helper that every mutating path calls before touching either list. It takes the `MailServer` rather than an IP string, and the order inside it matters. It returns right away when duplicates are allowed, before reading `value.IP`. That keeps the default paths byte-for-byte the same in behaviour. For example, the integer setter today assigns `mailServerList[index]` first and only then fails with a null reference if the server has no IP. If I computed the IP text up front for the check, that partial update would quietly disappear. When duplicates are refused, the helper looks the IP up. It throws `ArgumentException` if the IP is found at an index other than the one being replaced. The caller passes that index, or -1 when nothing is replaced.

The ignored index is what lets in-place replacement keep working. Reassigning slot 2 with a server whose IP is already at slot 2, such as the same server or a refreshed copy, must be allowed. Putting that IP into slot 2 when it already sits at slot 0 must not be. Because refused mode never lets duplicates exist, `IndexOf` finds the only occurrence, so comparing one index is enough.

The string indexer setter needs a little reshaping. It now calls `mailServerIPList.IndexOf( name )` twice. A comment explains why the second lookup still lands on the same slot. I need the index for the check anyway, so I compute it once into a local and use it for the check and both assignments. That makes the comment obsolete, so it goes. The observable behaviour under the default flag stays the same. An unknown name still gives -1, and `mailServerList[-1]` still throws `ArgumentOutOfRangeException` before anything changes. A server with no IP still replaces the slot in `mailServerList` and then throws on the IP assignment, exactly as before.

`Add` already has a comment promising that a server without an IP throws before either list changes. With the default flag that stays literally true, because the helper returns early and the existing IP line is still what throws. With duplicates refused, the helper reads the IP first, so the missing-IP case throws there, still before either list changes. I'll widen the comment to say that a refused duplicate also throws before any change. `Insert` gets the same one-line call before its first list operation, so a refused insert leaves the lists untouched and parallel.

For the copying constructor, I turn the existing one-argument form into a chain to the new overload with `true`. That way there is only one copy of the loop. The field initializer runs before the chained body, and the body assigns the flag explicitly anyway. Inside the loop, each server is checked against the IPs gathered so far, with -1 as the ignored index, before its IP is appended. A source with a repeated IP therefore throws partway through, before `mailServerList` is ever built, and the half-built object is simply discarded. The existing comment about IPs being collected before the server list is copied still holds, and I extend it to mention this case. The trailing whitespace after the loop's closing brace goes with the rewrite.

Turning the option off on a collection that already holds duplicates needs a decision. If I flipped the flag silently, the collection would claim uniqueness while breaking it, and the ignored-index reasoning above would stop being sound. So the property setter scans the IP list when the new value is false. For each position i it checks whether `IndexOf` of that entry is i. The first entry where it is not is a later duplicate, and the setter throws `InvalidOperationException` naming that IP. The flag is left unchanged in that case. Setting it back to true needs no check. The scan is quadratic, but these lists hold a handful of mail servers, and a hash set would add bookkeeping that has to stay in step with every removal.

Removal paths need nothing. `RemoveAt`, `Remove` and `Clear` can only reduce duplicates. The read paths keep using first-match `IndexOf`, which in refused mode is simply the unique match. `MatchRecipient` is untouched. Its "first matching IP in this collection's order" contract already holds either way, and when the recipient side refuses duplicates its string indexer can no longer hide a second server.

Two examples show the difference. Start with A at 10.0.0.1 and call `Add(B)` where B is also 10.0.0.1. With the default flag, Count becomes 2 and `this["10.0.0.1"]` is A, as today. With `AllowDuplicateIPs` set to false, `Add` throws `ArgumentException` and Count stays 1. Next, with duplicates refused and servers at 10.0.0.1 and 10.0.0.2, assigning a server with IP 10.0.0.2 through `this[0]` throws, because that IP lives at index 1. Assigning a server with IP 10.0.0.2 through `this[1]` succeeds, since index 1 is the ignored one.

Tests should cover several cases. The default flag must still accept duplicates and keep the first-match lookup. Refused mode must throw from `Add`, `Insert`, both indexer setters and the two-argument constructor, and after each refusal Count and both lists must be unchanged. Same-slot replacement must still succeed. Setting the property to false must throw on a collection with duplicates, keep the flag true, and succeed once the duplicate is removed. One more test should confirm that a server with a null IP still fails in the same way under the default flag.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private ArrayList mailServerList = null;
 		private ArrayList mailServerIPList = null;
+		/// <summary>
+		/// When false, no two servers in the collection may share the same IP text.
+		/// </summary>
+		private bool allowDuplicateIPs = true;
 		
 		/// <summary>
 		/// Initialize a new instance of the MailServerCollection class.
@@ -40,15 +44,27 @@
 		/// ICollection.
 		/// </summary>
 		/// <param name="collection">Collection to copy from.</param>
-		public MailServerCollection(ICollection collection)
+		public MailServerCollection(ICollection collection) : this(collection, true)
+		{
+		}
+		/// <summary>
+		/// Initialize a new instance of the MailServerCollection class from a
+		/// ICollection, optionally refusing servers that share an IP.
+		/// </summary>
+		/// <param name="collection">Collection to copy from.</param>
+		/// <param name="allowDuplicateIPs">False to refuse two servers with the same IP.</param>
+		public MailServerCollection(ICollection collection, bool allowDuplicateIPs)
 		{
 			// IPs are collected before the server list is copied, so every item in the source must
-			// be a MailServer with a resolved IP.
+			// be a MailServer with a resolved IP. When duplicates are refused, a repeated IP throws
+			// before the server list is copied.
+			this.allowDuplicateIPs = allowDuplicateIPs;
 			mailServerIPList = new ArrayList();
 			foreach (MailServer ms in collection)
 			{
+				CheckDuplicateIP(ms, -1);
 				mailServerIPList.Add(ms.IP.ToString());
-			}				
+			}
 			mailServerList = new ArrayList(collection);
 		}
 		public bool IsSynchronized
@@ -87,6 +103,7 @@
 			}
 			set
 			{
+				CheckDuplicateIP(value, index);
 				mailServerList[index] = value;
 				mailServerIPList[index] = value.IP.ToString();
 			}
@@ -103,10 +120,10 @@
 			}
 			set
 			{
-				mailServerList[mailServerIPList.IndexOf( name )] = value;
-				// The lookup runs again after the server slot is replaced, but the IP list still
-				// holds the old string at that point, so it finds the same index.
-				mailServerIPList[mailServerIPList.IndexOf( name )] = value.IP.ToString();
+				int index = mailServerIPList.IndexOf( name );
+				CheckDuplicateIP(value, index);
+				mailServerList[index] = value;
+				mailServerIPList[index] = value.IP.ToString();
 			}
 		}
 		public void RemoveAt(int index)
@@ -116,6 +133,7 @@
 		}
 		public void Insert(int index, MailServer value)
 		{
+			CheckDuplicateIP(value, -1);
 			mailServerList.Insert(index, value);
 			mailServerIPList.Insert(index, value.IP.ToString());
 		}
@@ -143,9 +161,50 @@
 		}
 		public int Add(MailServer value)
 		{
-			// The IP is added first, so a server without an IP throws before either list changes.
+			// The IP is added first, so a server without an IP, or a refused duplicate, throws
+			// before either list changes.
+			CheckDuplicateIP(value, -1);
 			mailServerIPList.Add(value.IP.ToString());						
 			return mailServerList.Add(value);
+		}
+		/// <summary>
+		/// Gets or sets whether servers sharing an IP may be held together. Defaults to true.
+		/// Setting it to false throws if the collection already holds such servers.
+		/// </summary>
+		public bool AllowDuplicateIPs
+		{
+			get { return allowDuplicateIPs; }
+			set
+			{
+				if (!value)
+				{
+					for (int i = 0; i < mailServerIPList.Count; i++)
+					{
+						if (mailServerIPList.IndexOf(mailServerIPList[i]) != i)
+						{
+							throw new InvalidOperationException("The collection already holds more than one server with IP " + mailServerIPList[i] + ".");
+						}
+					}
+				}
+				allowDuplicateIPs = value;
+			}
+		}
+		/// <summary>
+		/// Throws when duplicates are refused and the server's IP is already held at an index
+		/// other than ignoreIndex. Does not touch the server's IP when duplicates are allowed.
+		/// </summary>
+		private void CheckDuplicateIP(MailServer value, int ignoreIndex)
+		{
+			if (allowDuplicateIPs)
+			{
+				return;
+			}
+			string ip = value.IP.ToString();
+			int existing = mailServerIPList.IndexOf(ip);
+			if (existing >= 0 && existing != ignoreIndex)
+			{
+				throw new ArgumentException("A server with IP " + ip + " is already in the collection.");
+			}
 		}
 		public bool IsFixedSize
 		{
